When signals keep queueing more signals, flushing a queue always ends in MaxConsequentialFlushesReached. A game that has legitimate long chains can only raise the limit or catch the exception. We want a per-queue choice, settable when the queue is created or later, to end the flush quietly at the limit and deliver the remaining signals, in order, on the next flush. Such a queue must still make progress however low its limit is. Because nothing is thrown then, callers also need to see how many signals are waiting. Queues that do not opt in keep throwing exactly as today.

Flush loops for as long as the front buffer has a non-zero position, which means something has been written since the last swap, including signals that listeners add while a batch is delivered. The guard at the top of the loop counts passes and throws once the count reaches maxConsequentialFlushes. That is a sound default, because a signal that queues itself would otherwise spin forever. The trouble is that the guard has only one answer, and it treats a long chain of useful work the same way as a bug.

The throw sits before the swap, and that matters here. When the guard fires, the waiting signals have not been touched: they are still in the front buffer and the position is still non-zero, so a later Flush would pick them up. Carrying work over to the next call is therefore already what the buffers do. The only obstacle is that the caller gets there through an exception. The game flushes an event system queue, a remote queue and a local queue, probably one after another, so an exception from one of them likely keeps the later ones from being flushed at all.

Take a signal without an argument whose handler queues the same signal again, with the default limit of 10. Today passes one to nine each deliver one signal, and the tenth throws with the text "Aborting flushing after 10 iterations (is there a recursive signal?)". One signal, two bytes of ID, is left in the front buffer. With the new choice set to defer, the same nine deliveries happen, the tenth pass returns instead, and that one signal is still queued. The next Flush starts with it and delivers nine more.

I want the choice to be a small enum, BurstPolicy, with Throw and Defer, held in a public field next to maxConsequentialFlushes. A bool would work, but a name such as Defer reads better where a queue is created, and the guard really does have two distinct outcomes. The field starts as Throw, so a queue built from just a name behaves as it does now, with the same exception type and message. Queues in this program are created in static field initialisers, so I also add a constructor that takes the policy, which lets the choice sit on the same line as the name.

Having Flush return a value to say whether it finished would be another way to report leftovers. I decide against it, because the class implements IQueue, and that interface probably declares Flush with no result. I would have to check and perhaps change it for little gain. Raising the limit does not help either: it only moves the point of failure, and for a signal that requeues itself every time there is no number that is high enough.

Deferring does take away the one sign that a burst happened, so callers need something to look at. I add a read-only PendingSignals property that counts the signals written since the last swap. Each Add raises it by one, and the swap sets it back to zero at the moment it empties the new front buffer. After a flush that drained everything it is 0, and after the deferred example above it is 1. Read from inside a listener, it gives what has been added since the current batch was taken, which is the same thing the loop condition looks at.

In the Add that takes an argument, I raise the count only after the argument is written. If the serializer throws there, the ID has already gone into the stream, but no complete signal has been queued, and counting it would be misleading. The stray bytes are there today as well, and I leave that behaviour alone. It does mean that the count can be 0 while the position is not, so the loop keeps testing the position and not the new property.

A low limit needs care. The comparison is greater-or-equal on a counter that has just been incremented, so a limit of 1 already fires on the first pass. Today that means an exception before anything is delivered. If deferring used the same bound, every Flush would return at once, nothing would ever reach listeners and the buffer would only grow. For the deferring case I therefore use the larger of the limit and 2, so the first batch always goes out. With a limit of 1, one batch is delivered and the second pass returns if more is waiting. The throwing case keeps its exact comparison.

Order holds without extra work. Returning before the swap leaves the write position at the end of the leftover bytes, so signals added between two flushes land behind them, and the next swap hands everything over as one batch. The serialized format does not change: an ID, then an argument where the signal has one. A remote queue that defers would send the same bytes, only spread over more flushes.

The summary on maxConsequentialFlushes says that Flush throws on its 10th pass, which would no longer be true for every queue. I reword it to say that the limit stops the flush and that the policy decides how. The figure of at most nine batches for the default stays, since it holds under both policies.

Tests should pin down a self-queueing signal under both policies: the default still throws after nine deliveries, while deferring returns after nine with PendingSignals at 1 and continues on the next call. A limit of 1 with deferral should deliver exactly one batch per call. I would also check that a signal added after a deferred flush arrives behind the leftover one, that the count is 2 after one Add of each kind, and that it is 0 after an ordinary flush whose listeners add nothing.

@@ -17,6 +17,14 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Creates a queue that handles bursts of signals by the given policy instead of throwing
+        /// by default.
+        /// </summary>
+        public SerializedEventsQueue(string name, BurstPolicy burstPolicy) : this(name) {
+            this.burstPolicy = burstPolicy;
+        }
+
         public override string ToString() {
             return Name;
         }
@@ -28,6 +36,7 @@
             // A signal with no argument is just its two-byte ID, so the reader tells from the ID
             // alone whether an argument follows.
             Serializer<ushort>.P.Write(eventStream, signalID);
+            ++PendingSignals;
         }
 
         public void Add<T>(Signal<T> signal, T arg) {
@@ -36,6 +45,8 @@
             Serializer<ushort>.P.Write(eventStream, signalID);
             // 2. Signal argument
             Serializer<T>.P.Write(eventStream, arg);
+            // Counted last, so a signal whose argument fails to serialize is not reported as waiting.
+            ++PendingSignals;
         }
 
         [Serializable]
@@ -45,9 +56,39 @@
         public delegate void Listener(MemoryStream eventStream);
         public event Listener listeners;
         /// <summary>
-        /// Flush throws on its 10th pass, so at most 9 batches reach listeners per call.
+        /// The pass on which Flush stops, to guard against signals that keep queueing more signals.
+        /// With the default of 10, at most 9 batches reach listeners per call. burstPolicy decides
+        /// how Flush stops.
         /// </summary>
         public int maxConsequentialFlushes = 10;
+
+        /// <summary>
+        /// How Flush stops when it reaches maxConsequentialFlushes with signals still waiting.
+        /// </summary>
+        public enum BurstPolicy {
+            /// <summary>
+            /// Throw MaxConsequentialFlushesReached.
+            /// </summary>
+            Throw,
+            /// <summary>
+            /// Return normally and leave the waiting signals for the next call to Flush. At least
+            /// one batch is delivered per call, even if maxConsequentialFlushes is below 2.
+            /// </summary>
+            Defer
+        }
+
+        /// <summary>
+        /// Throws unless set otherwise. Flush reads it on every pass, so it can be changed at any
+        /// time.
+        /// </summary>
+        public BurstPolicy burstPolicy = BurstPolicy.Throw;
+
+        /// <summary>
+        /// Number of signals added but not yet handed to listeners. After a Flush that deferred
+        /// signals, this is how many the next Flush starts with. Inside a listener, it counts the
+        /// signals added since the current batch was taken.
+        /// </summary>
+        public int PendingSignals { get; private set; }
 
         public void Flush() {
             int consequentialFlushes = 0;
@@ -55,7 +96,15 @@
             // signals added by listeners during the previous batch.
             while (eventStream.Position != 0) {
                 #region Flush queue burst protection
-                if (++consequentialFlushes >= maxConsequentialFlushes) {
+                ++consequentialFlushes;
+                if (burstPolicy == BurstPolicy.Defer) {
+                    // Returning before the swap keeps the waiting signals in the front buffer, where
+                    // later ones are written behind them. The first pass is always let through,
+                    // otherwise a limit of 1 would never deliver anything.
+                    if (consequentialFlushes >= Math.Max(maxConsequentialFlushes, 2)) {
+                        return;
+                    }
+                } else if (consequentialFlushes >= maxConsequentialFlushes) {
                     throw new MaxConsequentialFlushesReached("Aborting flushing after " + consequentialFlushes + " iterations (is there a recursive signal?)");
                 }
                 #endregion
@@ -69,6 +118,8 @@
                 // cycle buffers
                 eventStream.Position = 0;
                 eventStream.SetLength(0);
+                // The front buffer is empty now; signals added by listeners count from zero.
+                PendingSignals = 0;
                 #endregion
                 if (listeners != null) {
                     listeners(backEventStream);
